Instruction pages without a video preview never set whether the Next button is enabled. They keep whatever state the previous page left. Arriving at such a page after the Record page, which disables Next, leaves the wizard stuck: the user can read the instructions but cannot move on. Pages without preview should always allow Next. Pages with preview should keep their current device-based behaviour.

When a page is shown, `OnShow` resets the wizard buttons. It sets the back mode, the back button's visibility and enabled state, the next mode and the next button's visibility. It also sets the preferences button and the status line. The enabled state of Next is the one exception. It is assigned only under `if (ShowPreview)`, where it becomes `api.Device_GetCount() > 0`. On a page constructed with `showPreview` false, `ButtonNextEnabled` is never touched, so the flag carries over from whichever page was visible before. The comment right above that assignment says the Record page disables Next. The earlier comment says that after "Again" on the last page the modes have to be reset, or Next would close the program. So these pages are clearly reached from pages that leave Next in a state meant for themselves. A page without preview that follows such a page shows a disabled Next with nothing on it that could ever enable it again.

I want the rule to be explicit for both kinds of page. A page without preview has no device-dependent step, so Next is simply allowed there. A page with preview keeps its current rule: Next is allowed only when at least one device exists. I considered adding an `else` branch that sets the flag to true right in `OnShow`. However, the comment explaining the preview case already has to grow to cover both cases. So I move the decision into a small private method, `IsNextAllowed`, and document the two cases there. `OnShow` then assigns `ButtonNextEnabled` unconditionally, just as it does for every other button property. The old comment in `OnShow` moves into the method's summary and is extended, so no stale explanation remains.

Some examples. On a page with `ShowPreview` false, reached after the Record page disabled Next, the current code leaves Next disabled; with the change it is enabled. On a page with preview and `Device_GetCount()` returning 0, Next is disabled before and after the change. With a count of 1 it is enabled before and after. Preview pages therefore behave exactly as today. The assignment also still happens after `base.OnShow()`, so a preview that the base class starts still gets overruled in the same order as now.

One edge case is `showMessageNoDevice`. A page without preview may show a "no device" message. I still enable Next there, because such a page probably only informs the user and the following pages with preview gate Next on the device count anyway. The three subclasses built on this page inherit the fix without changes, since `OnShow` is not private to them and their constructors are unaffected.

A test should show a page built with `showPreview` false after setting `MainForm.ButtonNextEnabled` to false beforehand, and check that Next is enabled afterwards. A second case should show a preview page with zero devices and check that Next stays disabled.

@@ -45,14 +45,26 @@
 			MainForm.ButtonBackEnabled = (PageId != WizardPageId.FirstSteps);
 			MainForm.ButtonNextMode = WizardNextButtonMode.Next;
 			MainForm.ButtonNextVisible = true;
-			// Coming back from the Record page, which disabled Next, the running preview starts
-			// nothing that would enable it again; a starting preview disables it until it runs.
-			if (ShowPreview)
-				MainForm.ButtonNextEnabled = (api.Device_GetCount() > 0);
+			MainForm.ButtonNextEnabled = IsNextAllowed();
 			MainForm.ButtonPreferencesVisible = true;
 			MainForm.ButtonPreferencesEnabled = true;
 			MainForm.StatusTextVisible = true;
 			MainForm.StatusText = Loc.GetString(_keyPrefix + "_Status");
+		}
+
+		/// <summary>
+		/// Tells whether Next may be pressed on this page. The state must always be set, because
+		/// the page shown before may have left Next disabled, as the Record page does. Pages
+		/// without preview need no device, so Next is always allowed there. On pages with preview
+		/// the running preview starts nothing that would enable Next again, and a starting preview
+		/// disables it until it runs, so Next is allowed exactly when a device exists.
+		/// </summary>
+		private bool IsNextAllowed()
+		{
+			if (!ShowPreview)
+				return true;
+
+			return (api.Device_GetCount() > 0);
 		}
 
 		private void InitializeComponent()
